While the card payment window prepares the payment page, it shows an empty browser area with no sign that anything is happening. If the checkout script cannot be fetched, for instance during a brief network drop, the page treats that like a payment error. The window ends with a raw JavaScript error text, and the whole checkout has to be started again.

The window should say that the payment page is loading. When the script cannot be loaded, it should stay open, explain this plainly and let the user try again with the same session. Closing it at that point should report a failed load, not a cancellation.

The window hands its whole content to the browser control and, once loaded, waits for the control to initialise before navigating to a small generated page. Nothing is shown during that wait or while the page fetches the checkout script. Both steps depend on things outside the program, the browser runtime and the network, so on a slow connection the user looks at a blank area and cannot tell a slow start from a dead one.

The second weakness is in the page itself. The script tag has no error handling, and the inline script that follows simply constructs the checkout object inside a try block. If the fetch fails, the constructor does not exist, a ReferenceError is thrown, and the catch sends status 'error' with String(e) as the message. According to the class comment, the error callback ends the window. A connectivity problem before any payment has begun is therefore indistinguishable from a payment error, and the text handed on is a JavaScript internal that means nothing at a till.

These two cases deserve different treatment. A payment error comes from the checkout after it has taken over, and ending the window is right for it. A script that never arrived means no payment was started by this page, so loading the page again with the same session id is harmless and is exactly what a user wants after a short network drop. If the session has meanwhile become unusable on the provider's side, the script probably reports that through its own error callback, and the existing path deals with it.

To detect the failure I rely on the script element's own error event. An onerror attribute sets window.scriptFailed, and the inline script checks that flag before doing anything else. The external script has neither async nor defer, so it blocks the parser, and its error event fires before the following inline script runs. I could instead test whether the constructor is defined, but that would also catch a script that loads and then breaks, where retrying is less obviously useful. That case stays in the present catch and keeps reporting 'error'.

Two more messages then travel over the existing channel: 'unavailable' when the script could not be fetched, and 'started' once startPayment has returned. Both are handled in OnMessage right after the status is read, and they return before a result is built, so neither can end the window by accident. The channel only connects the generated page to this window, so the extra values affect no outside protocol.

For the display, the tempting choice is an overlay on top of the browser. The WPF WebView2 control hosts a native window, though, and ordinary WPF elements in the same area are drawn beneath it. Hiding the browser until it is ready is also risky, because its initialisation depends on the hosted window being created. I therefore use a DockPanel with a status bar docked at the top and the browser filling the rest. The browser stays visible throughout, and the bar collapses when 'started' arrives.

Take a normal load with session id "abc". Today the page calls startPayment("abc") and the window has shown nothing until the checkout draws itself. With the new lines the bar reads "Loading the payment page..." from before the browser initialises, the page makes the same startPayment("abc") call, then sends 'started', and the bar disappears. The success, error and cancel callbacks passed to the constructor are the same three as before.

Now take the same session with the script request failing. Today the message is {status:'error', data:{responseMessage:'ReferenceError: ...'}} and the attempt is over. With the new lines the message is {status:'unavailable', data:{}}, the window stays open, and the bar shows "The payment page could not be loaded. Check the connection and try again." beside a "Try again" button. Pressing it hides the button, brings the loading text back and navigates to the same page again, so repeated failures simply return to the same state.

Result needs care, because the user can now close the window while the load error is showing. The initial value says "Payment cancelled", which would be misleading there, so the failure sets Success to false with "The payment page could not be loaded." A retry puts the cancelled value back, since closing during a second loading attempt is again the user's own choice. The class comment describes a closed window as cancelled without qualification, so it has to mention this exception.

Callers notice two things: a failed script load no longer returns control on its own, and its message is readable. Code that shows the window modally probably just waits longer, but any caller that matches on the old error text would need checking. NavigateToString can also throw if the browser has gone away in the meantime, and in a click handler that would be unhandled, so Retry catches it and finishes with the exception message.

A test should drive the page with an unreachable https script address and check that the window remains open, the button is visible and Result carries the load message. It should then make the address reachable, press the button and check that startPayment receives the original session id and the bar collapses. Two more cases are worth pinning: closing during a retry yields "Payment cancelled", and a script that loads but throws from startPayment still sends 'error' and never 'started'.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
@@ -12,14 +13,21 @@
     /// <summary>
     /// The Geidea hosted payment page for one checkout session: loads Geidea's checkout script
     /// (hppScriptUrl) in a browser view and starts the payment of <c>sessionId</c>. The script's
-    /// success, error and cancel callbacks end the window; <see cref="Result"/> holds the outcome
-    /// (a closed window counts as cancelled).
+    /// success, error and cancel callbacks end the window; a script that cannot be loaded keeps it
+    /// open with a message and a retry button. <see cref="Result"/> holds the outcome (a closed
+    /// window counts as cancelled, or as failed when closed while the load error is shown).
     /// </summary>
     public class GeideaCheckoutWindow : Wpf.Ui.Controls.FluentWindow
     {
         private readonly string _sessionId;
         private readonly string _scriptUrl;
+        private const string LoadingText = "Loading the payment page...";
+
         private readonly WebView2 _web = new();
+        private readonly DockPanel _statusBar = new() { Margin = new Thickness(16), Visibility = Visibility.Collapsed };
+        private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button _retry = new() { Content = "Try again", Margin = new Thickness(12, 0, 0, 0), Padding = new Thickness(16, 6, 16, 6) };
+        private string _page = "";
 
         public GeideaHppResult Result { get; private set; } = new() { Success = false, ResponseMessage = "Payment cancelled" };
 
@@ -31,7 +39,8 @@
             Width = 520;
             Height = 720;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Content = _web;
+            Content = BuildContent();
+            _retry.Click += (_, __) => Retry();
             Loaded += async (_, __) => await StartAsync();
         }
 
@@ -44,9 +53,11 @@
             }
             try
             {
+                _page = Page(script.AbsoluteUri, _sessionId);
+                ShowStatus(LoadingText, canRetry: false);
                 await _web.EnsureCoreWebView2Async();
                 _web.CoreWebView2.WebMessageReceived += OnMessage;
-                _web.NavigateToString(Page(script.AbsoluteUri, _sessionId));
+                _web.NavigateToString(_page);
             }
             catch (Exception ex)
             {
@@ -54,16 +65,65 @@
             }
         }
 
-        /// <summary>The page that loads the checkout script and reports each callback to the window.</summary>
+        /// <summary>
+        /// The status bar above the browser view. It sits beside the view, not over it: the view is a
+        /// native window and would cover any WPF element in the same area.
+        /// </summary>
+        private DockPanel BuildContent()
+        {
+            DockPanel.SetDock(_retry, Dock.Right);
+            _statusBar.Children.Add(_retry);
+            _statusBar.Children.Add(_status);
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(_statusBar, Dock.Top);
+            panel.Children.Add(_statusBar);
+            panel.Children.Add(_web);
+            return panel;
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            _status.Text = text;
+            _retry.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            _statusBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>The checkout script did not load, so no payment was started: offer another try.</summary>
+        private void ShowLoadFailure()
+        {
+            Result = new() { Success = false, ResponseMessage = "The payment page could not be loaded." };
+            ShowStatus("The payment page could not be loaded. Check the connection and try again.", canRetry: true);
+        }
+
+        private void Retry()
+        {
+            Result = new() { Success = false, ResponseMessage = "Payment cancelled" };
+            ShowStatus(LoadingText, canRetry: false);
+            try
+            {
+                _web.NavigateToString(_page);
+            }
+            catch (Exception ex)
+            {
+                Finish(new() { Success = false, ResponseMessage = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// The page that loads the checkout script and reports to the window: each callback, the
+        /// start of the payment ('started') and a script that could not be loaded ('unavailable').
+        /// </summary>
         private static string Page(string scriptUrl, string sessionId)
         {
             return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">"
-                 + "<script src=\"" + WebUtility.HtmlEncode(scriptUrl) + "\"></script></head><body>"
+                 + "<script src=\"" + WebUtility.HtmlEncode(scriptUrl) + "\" onerror=\"window.scriptFailed=true\"></script></head><body>"
                  + "<script>"
                  + "function send(s,d){window.chrome.webview.postMessage(JSON.stringify({status:s,data:d||{}}));}"
+                 + "if(window.scriptFailed){send('unavailable');}else{"
                  + "try{var payment=new GeideaCheckout(function(d){send('success',d);},function(d){send('error',d);},function(d){send('cancel',d);});"
-                 + "payment.startPayment(" + JsonConvert.SerializeObject(sessionId) + ");}"
-                 + "catch(e){send('error',{responseMessage:String(e)});}"
+                 + "payment.startPayment(" + JsonConvert.SerializeObject(sessionId) + ");send('started');}"
+                 + "catch(e){send('error',{responseMessage:String(e)});}}"
                  + "</script></body></html>";
         }
 
@@ -74,6 +134,16 @@
             {
                 var msg = JObject.Parse(e.TryGetWebMessageAsString());
                 string status = (string?)msg["status"] ?? "";
+                if (status == "started")
+                {
+                    _statusBar.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                if (status == "unavailable")
+                {
+                    ShowLoadFailure();
+                    return;
+                }
                 var data = msg["data"] as JObject ?? new JObject();
                 result = new GeideaHppResult
                 {
